The animated close of the splash loses track of itself when an ordinary close is requested more than once. Each further request restarts the animation, so the window closes later, not sooner, and a window the mouse is holding starts closing under it. If the animation resource cannot be found, ordinary requests are cancelled for good and only the close button helps. We want repeated requests to leave an animation under way as it is, hovering to hold the close however often one is requested, and a missing animation to let the window close at once.

The close sequence is spread over three fields today. closeConfirmed says whether the next Closing may pass, closeStoryboard doubles as a sign that the animation has been looked up, and pauseRequested remembers a hover that came before the storyboard existed. No field says that an animation is already under way, and the trouble follows from that.

The Closing handler asks only whether closeConfirmed is false. If it is, the handler looks up the storyboard, calls Begin, pauses if pauseRequested is set, and cancels the request. It does the same for the second and third ordinary request, because nothing separates a first request from a later one. A later request therefore begins the animation again from its start.

Hovering makes this worse. Window_MouseEnter sets pauseRequested only when closeStoryboard is null. Once the storyboard has been found, entering the window pauses it directly and leaves pauseRequested false. That flag is the only thing Closing consults after Begin, so it knows of a hover before the first request but not of one that started during the animation.

Take a concrete run. The first request arrives with the mouse elsewhere: closeStoryboard becomes non-null, the animation starts and Cancel is true. The mouse enters: Pause is called and pauseRequested stays false. A second request arrives with the mouse still there. At present closeConfirmed is false, so Begin runs again, pauseRequested is false, Pause is skipped, and the animation plays under the mouse until its completion closes the window. With the new code the first request leaves closePhase at Animating, the hover moves it to Held, and the second request finds Held, cancels, and touches nothing. The window stays put until the mouse leaves.

The second example is the missing resource. TryFindResource yields null, or something that is not a Storyboard, so closeStoryboard is null. Today Begin is skipped but Cancel is still set to true. No animation runs, so none can complete and set closeConfirmed, and the next request goes the same way. In the new code that lookup makes HoldBackClose return false, Cancel is left alone and the window closes on the first request. An animation is decoration; its absence should not trap the window.

I want one explicit state instead of another boolean. A flag such as "already started" would stop the restart, but it would add a fourth field whose combinations with the others have to be reasoned about. The sequence really has four positions: Open, Animating, Held and Confirmed. Naming them in ClosePhase makes closeConfirmed unnecessary and leaves closeStoryboard with the single job of pointing at the animation that Pause and Resume act on.

Hover is a separate matter from the phase, because the mouse can be over the window before any close is requested. So I keep it as its own field, hovering, set on every enter and cleared on every leave. That differs from pauseRequested, which was written on enter only while there was no storyboard. I could read IsMouseOver on the window instead, but a field driven by the same two handlers that cause the pausing keeps the two in step and leaves their wiring alone.

ApplyHover is then the only place that reconciles the two. Animating with the mouse present means Pause and Held; Held with the mouse gone means Resume and Animating; everything else is left alone. Both mouse handlers call it after updating hovering, and HoldBackClose calls it right after beginning the animation, so an animation begun under the mouse still starts paused, as it does now.

HoldBackClose holds the decision for an ordinary request and answers whether it must be cancelled. Confirmed answers no. Animating and Held answer yes without looking up or beginning anything. Only Open goes on to find the storyboard. The handler sets Cancel to true on a yes and otherwise does not write to it, so a cancellation set by another Closing subscriber is not overwritten, just as it is not today.

The order inside HoldBackClose matters for failures. The storyboard is stored and the phase moved to Animating only after Begin has returned. If Begin throws, the phase is still Open, the catch in the handler swallows the exception, and Cancel has not been set, so the request goes through. That is also the outcome today, because Cancel is currently assigned after the Begin call. I do not want a failing animation to become a new way of holding the window open.

One alternative is to treat a second request as impatience and close at once. I decide against it. Hovering exists to hold the window back, and a second request from code would then override the person whose mouse is on the splash. I also cannot tell from here who asks for the close; callers elsewhere probably just call Close, and whether any of them repeats it still has to be checked. Leaving the animation alone is the mildest answer and keeps the close button as the immediate way out.

The two ways of confirming stay as they are in effect. The close button and the storyboard's Completed handler both set the phase to Confirmed and call Close, and the resulting Closing passes. There is one small consequence: once the phase is Confirmed, mouse movement no longer pauses or resumes the storyboard. That matters only if some other Closing subscriber cancels a confirmed close while the animation is held; it then stays paused, but the next ordinary request passes straight away, because Confirmed is never left.

No caller has to change, because the fields involved are private and the handlers keep their signatures. The visible differences are exactly the wanted ones: repeated requests no longer restart the animation, a held splash stays held, and a missing animation no longer blocks closing. The summary at the top describes the flags by name, so it has to describe the phases instead.

A test should pin the sequences rather than the fields. On a UI thread, with a storyboard of known length, two requests in a row should complete at the time set by the first. A request, an enter and another request should leave the window open until a leave lets it finish. An enter before the first request should still start the animation paused. A window without the resource should close on its first request, and the close button should close it from both the running and the held state.

@@ -1,9 +1,10 @@
 /*
  * Turns closing the splash into an animated close that the mouse can hold back. The first ordinary
- * close request is cancelled and starts a storyboard resource instead. Either that storyboard
- * completing or the close button sets closeConfirmed, which lets the next Closing go through.
- * Hovering pauses the animation; if it has not started yet, pauseRequested makes it start paused,
- * and leaving the window resumes it.
+ * close request is cancelled and starts a storyboard resource instead; without that resource the
+ * request goes straight through. Further ordinary requests are cancelled too, but leave the
+ * animation as it is. Either the storyboard completing or the close button moves closePhase to
+ * Confirmed, which lets the next Closing go through. Hovering holds the animation, also when the
+ * mouse was there before it started, and leaving the window lets it run on.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,30 @@
 {
 	public sealed class SplashWindow : Window, IComponentConnector
 	{
+		/// <summary>
+		/// How far the window is on its way to being closed.
+		/// </summary>
+		private enum ClosePhase
+		{
+			/// <summary>No close request has started the animation yet.</summary>
+			Open,
+			/// <summary>The animation is running; its completion closes the window.</summary>
+			Animating,
+			/// <summary>The animation has started but is paused under the mouse.</summary>
+			Held,
+			/// <summary>The next Closing goes through.</summary>
+			Confirmed
+		}
+
 		private Storyboard closeStoryboard;
 
-		private bool closeConfirmed;
-
-		/// <summary>
-		/// Records a hover that happened before closeStoryboard existed. Closing reads it right
-		/// after it begins the animation.
-		/// </summary>
-		private bool pauseRequested;
+		private ClosePhase closePhase = ClosePhase.Open;
+
+		/// <summary>
+		/// Whether the mouse is over the window. Tracked in every phase, so that an animation
+		/// that starts later can start paused.
+		/// </summary>
+		private bool hovering;
 
 		internal SplashWindow RootWindow;
 
@@ -43,13 +59,8 @@
 		{
 			try
 			{
-				pauseRequested = false;
-				// The null check covers a mouse leave before any close attempt, when no storyboard
-				// has been looked up yet.
-				if (closeStoryboard != null)
-				{
-					closeStoryboard.Resume();
-				}
+				hovering = false;
+				ApplyHover();
 			}
 			catch
 			{
@@ -60,25 +71,60 @@
 		{
 			try
 			{
-				if (closeStoryboard != null)
-				{
-					closeStoryboard.Pause();
-				}
-				else
-				{
-					pauseRequested = true;
-				}
+				hovering = true;
+				ApplyHover();
 			}
 			catch
 			{
 			}
 		}
 
+		/// <summary>
+		/// Pauses a running animation under the mouse and resumes a held one without it. Does
+		/// nothing in the other phases.
+		/// </summary>
+		private void ApplyHover()
+		{
+			if (closePhase == ClosePhase.Animating && hovering)
+			{
+				closeStoryboard.Pause();
+				closePhase = ClosePhase.Held;
+			}
+			else if (closePhase == ClosePhase.Held && !hovering)
+			{
+				closeStoryboard.Resume();
+				closePhase = ClosePhase.Animating;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a close request must be cancelled, and starts the animation if this is
+		/// the first one.
+		/// </summary>
+		private bool HoldBackClose()
+		{
+			if (closePhase != ClosePhase.Open)
+			{
+				return closePhase != ClosePhase.Confirmed;
+			}
+			Storyboard storyboard = TryFindResource(ResourceStrings.aba(-1745257368)) as Storyboard;
+			if (storyboard == null)
+			{
+				// Nothing would ever complete and confirm the close, so let it through now.
+				return false;
+			}
+			storyboard.Begin();
+			closeStoryboard = storyboard;
+			closePhase = ClosePhase.Animating;
+			ApplyHover();
+			return true;
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				closeConfirmed = true;
+				closePhase = ClosePhase.Confirmed;
 				Close();
 			}
 			catch
@@ -112,20 +158,8 @@
 					{
 						try
 						{
-							if (!closeConfirmed)
+							if (HoldBackClose())
 							{
-								// If the resource is missing, closeStoryboard stays null but the
-								// close is still cancelled. The window then stays open until
-								// closeConfirmed is set somewhere else.
-								closeStoryboard = TryFindResource(ResourceStrings.aba(-1745257368)) as Storyboard;
-								if (closeStoryboard != null)
-								{
-									closeStoryboard.Begin();
-									if (pauseRequested)
-									{
-										closeStoryboard.Pause();
-									}
-								}
 								e.Cancel = true;
 							}
 						}
@@ -137,7 +171,7 @@
 				case 2:
 					((Storyboard)target).Completed += new EventHandler((object o, EventArgs e) =>
 					{
-						closeConfirmed = true;
+						closePhase = ClosePhase.Confirmed;
 						Close();
 					});
 					return;
